Crossing the pond marks each alligator as occupied when the character hops onto it, and the mark is only cleared further along the same crossing. If the character is pulled out part-way, nothing in this state clears it, so the alligator can stay marked with nobody on it. The two crossing directions are also near copies of each other, so any correction has to be made twice. Whatever way a crossing ends, the character's own mark should be cleared before the decoration is released, and both directions should follow one sequence. Uninterrupted crossings must play exactly as they do today.

The pond crossing exists as two long routines, one for JUMP1 and one for JUMP2. Each faces the character across the pond, waits for the nearest alligator, sets that alligator's flag, jumps, waits for the other alligator, clears the first flag, and repeats the hop with the second. The flags are set and cleared through SetAlligator1Flag and SetAlligator2Flag on m_Decoparts, and every clearing call sits later in the same coroutine than the call that sets the flag.

That placement is the weakness. Between the set and the clear there is at least one yield, and for the first alligator there is a whole wait loop as well. If the state is left during that stretch, the coroutine presumably never reaches the clearing line. OnFinished calls Finish with the use flag, the character and the index, but it says nothing about the alligators. Finish may do some tidying of its own, which still has to be checked, but it receives no hint about which alligator this character had marked.

Take an unturned JUMP1 crossing. The character lands on path[0] with alligator 1 flagged true and stands playing Wait because alligator 2's JunglePond animation is playing at speed 1.0. If the state ends there, the present lines go from SetAlligator1Flag(true) straight to Finish, and SetAlligator1Flag(false) is never called from here. Under the new lines heldAlligator is 1 at that moment, so OnFinished calls HoldAlligator( 0 ), which calls SetAlligator1Flag(false) and resets the field, and only then calls Finish.

The state therefore needs to remember which alligator it has marked. A single int is enough, because a character never holds two at once: in both routines the first flag is cleared before the second is set. Zero means none, and 1 and 2 match the numbering the decoration already uses in its member names. Two booleans would also work, but they would allow a combination that the sequence never produces.

I considered clearing both flags unconditionally in OnFinished. That would be shorter, but it is wrong when the character leaving is on the bridge or merely looking at the pond, since another character may be in the middle of a crossing. Clearing only what this instance has marked avoids that. It does not solve two characters marking the same alligator at once, but the present lines already clear the flag in that situation without asking who else is there, so this is no worse.

Wrapping the routine in try/finally is the other obvious candidate. I do not trust it here, because a Unity coroutine or a custom runner that is simply dropped does not reliably run the finally block of its iterator. OnFinished is the hook this class already uses for releasing the decoration, so the mark belongs there too.

The clearing goes inside the existing condition, ahead of Finish. The condition guarantees that the decoration still exists, and the order means the decoration is no longer marked by this character when it is handed back. When nothing is held, HoldAlligator( 0 ) touches no flag at all, so m_Decoparts is not even read, and a bridge or look action finishes as it does now.

Putting this tracking into both routines would mean making the same change twice in code that is already duplicated. Comparing them step by step, the order of yields, jumps, waits and flag calls is the same. Three things differ: which alligator comes first, which way the character faces while crossing, and the fact that only JUMP1 moves the character's z to the landing point before the first jump. The comment on the second routine itself says it is the same pattern in reverse and ends on the same random cheer. One routine with those three differences chosen from param.actionType is the natural shape.

For the order, first and second are 1 and 2 on JUMP1 and 2 and 1 on JUMP2. The wait condition moves into IsAlligatorMoving, which picks the right animation and keeps both halves of the test: isPlaying, and a JunglePond speed of at least 1.0f. An animation at speed 0.5 still lets the jump go ahead, and one at exactly 1.0 still makes the character wait.

For the facing, FaceAcrossPond reads IsTurned each time it is called rather than once at the start, as the present blocks do. A turned JUMP2 crossing gives BackRight before each of the three jumps today and gives BackRight again under the new lines; an unturned one gives Back. JUMP1 keeps Left when turned and Right otherwise. On that turned JUMP2 the flag calls also come out in the same order: alligator 2 true, 2 false, 1 true, 1 false.

The z adjustment needs care, because it would be easy to apply it to both directions by accident. JUMP2 does not do it today, and doing it would shift the character visibly before its first hop, so the adjustment sits behind a check that this is not the return crossing. The comment above it has to say so, and the comment about alligator 1's flag has to speak of the first alligator instead.

HoldAlligator clears the previous mark before setting a new one. In a normal crossing the explicit HoldAlligator( 0 ) comes earlier, at the same point where the present code clears the flag, so the timing does not move. The extra clearing only matters if the routine is started again on the same instance without OnFinished in between; then a leftover mark is dropped when the next hop begins.

In the dispatch, JUMP1 and JUMP2 keep their own cases and both start the shared routine with the same arguments. The comment above the switch lists which action types share a routine, so it has to mention this pair. Nothing about the class's constructor or its overridden methods changes for whoever uses it; the one outward difference is the clearing call on the decoration when a crossing is cut short.

A test should pin down the sequence of flag calls for both directions when uninterrupted, and then end the state at three moments: during the wait on the second alligator, during the second jump, and before the first jump. The first two should produce exactly one clearing call for the alligator in question before Finish, and the last should produce none. I would also check the facings in both turned states and confirm that only JUMP1 changes z before its first hop.

@@ -19,6 +19,9 @@
 	JunglePondAndBridge.RoutineParam routineParam;
 	JunglePondAndBridge.RouteParam routeParam;
 
+	// Number of the alligator whose flag this character has set (1 or 2), 0 for none.
+	int heldAlligator = 0;
+
 	public CharacterState_Decoparts_JunglePondAndBridge( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		:base( chara, anime, CharacterState.Decoparts_JunglePondAndBridge )
 	{
@@ -34,6 +37,8 @@
 		// the routine never ran; the shadow and base cleanup still happen.
 		if ( decoparts != null && routineParam != null )
 		{
+			// A crossing cut short can leave an alligator flag set, so clear it before the release.
+			HoldAlligator( 0 );
 			((JunglePondAndBridge)decoparts).Finish( routineParam.useFlag , character , routineParam.index);
 		}
 		
@@ -67,14 +72,14 @@
 		GotoRunningLinerNoNormalize( routineParam.entryPoint,false, speed: 1.0f );
 		yield return null;
 		
-		// BRIDGE1 and BRIDGE2 share one routine, as do LOOK1 to LOOK3. An action type not listed
-		// here leaves the character at the entry point, and the routine ends.
+		// BRIDGE1 and BRIDGE2 share one routine, as do JUMP1 and JUMP2, and LOOK1 to LOOK3. An
+		// action type not listed here leaves the character at the entry point, and the routine ends.
 		switch ( routineParam.actionType )
 		{
 		case JunglePondAndBridge.ActionType.BRIDGE1:		RunAsyncAndBlockedResume( BridgeRoutine( routineParam , resumed) );		yield return null; break;
 		case JunglePondAndBridge.ActionType.BRIDGE2:		RunAsyncAndBlockedResume( BridgeRoutine( routineParam , resumed) );		yield return null; break;
-		case JunglePondAndBridge.ActionType.JUMP1:  		RunAsyncAndBlockedResume( Jump1Routine( routineParam , resumed) );		yield return null; break;
-		case JunglePondAndBridge.ActionType.JUMP2:  		RunAsyncAndBlockedResume( Jump2Routine( routineParam , resumed) );		yield return null; break;
+		case JunglePondAndBridge.ActionType.JUMP1:  		RunAsyncAndBlockedResume( JumpRoutine( routineParam , resumed) );		yield return null; break;
+		case JunglePondAndBridge.ActionType.JUMP2:  		RunAsyncAndBlockedResume( JumpRoutine( routineParam , resumed) );		yield return null; break;
 
 		case JunglePondAndBridge.ActionType.LOOK1:			RunAsyncAndBlockedResume( LookRoutine(  routineParam , resumed )  );	yield return null; break;
 		case JunglePondAndBridge.ActionType.LOOK2:			RunAsyncAndBlockedResume( LookRoutine( routineParam , resumed ) );		yield return null; break;
@@ -150,71 +155,59 @@
 
 	}
 	
-	IEnumerator Jump1Routine( JunglePondAndBridge.RoutineParam param , bool resumed )
-	{
-
-		if( decoparts.IsTurned() )
-		{
-			character.Direction =  Character.DIRECTION.Left;
-		}else
-		{
-			character.Direction =  Character.DIRECTION.Right;
-		}
+	// JUMP1 meets alligator 1 first and then alligator 2; JUMP2 crosses back in reverse order.
+	IEnumerator JumpRoutine( JunglePondAndBridge.RoutineParam param , bool resumed )
+	{
+		bool isReturn = param.actionType == JunglePondAndBridge.ActionType.JUMP2;
+		int first = isReturn ? 2 : 1;
+		int second = isReturn ? 1 : 2;
+
+		FaceAcrossPond( isReturn );
 
 		yield return null;
 
 		// Plays Wait each frame while the first alligator's JunglePond animation plays forward at
 		// speed 1 or more; once that animation stops or its speed drops below 1, the jump goes
 		// ahead.
-		while( m_Decoparts.allligator1Anim.isPlaying && m_Decoparts.allligator1Anim["JunglePond"].speed >= 1.0f)
+		while( IsAlligatorMoving( first ) )
 		{
 			PlayAnimeAsync( CharaAnime.Wait );
 			yield return null;
 		}
 
 		// Sets the character's z to that of the first landing point before the jump, so it already
-		// has the target's z while in the air; x and y are unchanged.
-		var pos = GetPosition();
-		pos.z = decoparts.transform.localPosition.z + routeParam.path[0].z;
-		SetPosition(pos);
-		
-		// The alligator 1 flag stays set from this jump until the second alligator is clear, and
-		// is cleared before the next jump.
-		m_Decoparts.SetAlligator1Flag(true);
+		// has the target's z while in the air; x and y are unchanged. JUMP2 keeps its own z.
+		if( !isReturn )
+		{
+			var pos = GetPosition();
+			pos.z = decoparts.transform.localPosition.z + routeParam.path[0].z;
+			SetPosition(pos);
+		}
+		
+		// The first alligator's flag stays set from this jump until the second alligator is clear,
+		// and is cleared before the next jump.
+		HoldAlligator( first );
 		PlayJumpMotionAsync( TransformPoint(routeParam.path[0])  , DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
 		yield return null;
 
-		while( m_Decoparts.allligator2Anim.isPlaying && m_Decoparts.allligator2Anim["JunglePond"].speed >= 1.0f)
+		while( IsAlligatorMoving( second ) )
 		{
 			PlayAnimeAsync( CharaAnime.Wait );
 			yield return null;
 		}
 
-		m_Decoparts.SetAlligator1Flag(false);
-		
-
-		if( decoparts.IsTurned() )
-		{
-			character.Direction =  Character.DIRECTION.Left;
-		}else
-		{
-			character.Direction =  Character.DIRECTION.Right;
-		}
-
-		yield return null;
-		
-		m_Decoparts.SetAlligator2Flag(true);
+		HoldAlligator( 0 );
+		
+		FaceAcrossPond( isReturn );
+
+		yield return null;
+		
+		HoldAlligator( second );
 		PlayJumpMotionAsync( TransformPoint(routeParam.path[1])  , DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
 		yield return null;
-		m_Decoparts.SetAlligator2Flag(false);
-		
-		if( decoparts.IsTurned() )
-		{
-			character.Direction =  Character.DIRECTION.Left;
-		}else
-		{
-			character.Direction =  Character.DIRECTION.Right;
-		}
+		HoldAlligator( 0 );
+		
+		FaceAcrossPond( isReturn );
 		yield return null;
 		
 		PlayJumpMotionAsync( TransformPoint(routeParam.path[2])  , DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
@@ -254,94 +247,34 @@
 		
 	}
 
-	IEnumerator Jump2Routine( JunglePondAndBridge.RoutineParam param , bool resumed )
-	{
-		// Same pattern as Jump1Routine with the alligators in reverse order and the character
-		// facing back across the pond; it ends on the same random cheer.
-		if( decoparts.IsTurned() )
-		{
-			character.Direction =  Character.DIRECTION.BackRight;
-		}else
-		{
-			character.Direction =  Character.DIRECTION.Back;
-		}
-
-		yield return null;
-
-		while( m_Decoparts.allligator2Anim.isPlaying  && m_Decoparts.allligator2Anim["JunglePond"].speed >= 1.0f)
-		{
-			PlayAnimeAsync( CharaAnime.Wait );
-			yield return null;
-		}
-		
-		m_Decoparts.SetAlligator2Flag(true);
-		PlayJumpMotionAsync( TransformPoint(routeParam.path[0])  , DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
-		yield return null;
-
-		while( m_Decoparts.allligator1Anim.isPlaying && m_Decoparts.allligator1Anim["JunglePond"].speed >= 1.0f)
-		{
-			PlayAnimeAsync( CharaAnime.Wait );
-			yield return null;
-		}
-
-		m_Decoparts.SetAlligator2Flag(false);
-		
-		if( decoparts.IsTurned() )
-		{
-			character.Direction =  Character.DIRECTION.BackRight;
-		}else
-		{
-			character.Direction =  Character.DIRECTION.Back;
-		}
-		yield return null;
-		
-		
-		m_Decoparts.SetAlligator1Flag(true);
-		PlayJumpMotionAsync( TransformPoint(routeParam.path[1])  , DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
-		yield return null;
-		m_Decoparts.SetAlligator1Flag(false);
-		
-		if( decoparts.IsTurned() )
-		{
-			character.Direction =  Character.DIRECTION.BackRight;
-		}else
-		{
-			character.Direction =  Character.DIRECTION.Back;
-		}
-		yield return null;
-		
-		
-		PlayJumpMotionAsync( TransformPoint(routeParam.path[2])  , DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
-		yield return null;
-		
-		if( decoparts.IsTurned() )
-		{
-			character.Direction =  Character.DIRECTION.Right;
-		}else
-		{
-			character.Direction =  Character.DIRECTION.Left;
-		}
-		yield return null;
-		
-		
-		int rnd = Random.Range( 0, 100 );
-		
-		if( rnd <= 20 )
-		{
-			PlayAnimeAsync( CharaAnime.Sing );
-			yield return null;
-			
-		}else if(rnd <= 40 )
-		{
-			PlayAnimeAsync( CharaAnime.Dance );
-			yield return null;
-			
-		}else
-		{
-			PlayAnimeAsync( CharaAnime.Glad );
-			yield return null;
-		}
-		
+	// Faces the character the way it crosses the pond, swapped when the decoration is turned.
+	void FaceAcrossPond( bool isReturn )
+	{
+		if( isReturn )
+		{
+			character.Direction = decoparts.IsTurned() ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+		}else
+		{
+			character.Direction = decoparts.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+		}
+	}
+
+	bool IsAlligatorMoving( int alligator )
+	{
+		var anim = alligator == 1 ? m_Decoparts.allligator1Anim : m_Decoparts.allligator2Anim;
+		return anim.isPlaying && anim["JunglePond"].speed >= 1.0f;
+	}
+
+	// Clears the flag this character has set, if any, then sets the given alligator's; 0 sets none.
+	void HoldAlligator( int alligator )
+	{
+		if( heldAlligator == 1 ) m_Decoparts.SetAlligator1Flag(false);
+		if( heldAlligator == 2 ) m_Decoparts.SetAlligator2Flag(false);
+
+		heldAlligator = alligator;
+
+		if( heldAlligator == 1 ) m_Decoparts.SetAlligator1Flag(true);
+		if( heldAlligator == 2 ) m_Decoparts.SetAlligator2Flag(true);
 	}
 	
 	IEnumerator LookRoutine( JunglePondAndBridge.RoutineParam param , bool resumed )
